When the debug stack display cannot show the combat sequence stack, it says too little. A stack with too many entries produces only "STACK TOO LARGE TO DISPLAY!", with no hint of how many entries are missing or what the last one is. An Image with no Text beneath it still counts as a row and breaks drawing once it is reached, and a display with no rows stays silent. The overflow warning should give those details. Unusable Images should be reported once by name, then neither used nor toggled as rows. Having no usable row should be reported as an error.

The overflow branch runs when the index reaches the last row, and it writes a fixed string there. That string confirms that something is hidden and nothing more. Someone who opens this display is probably chasing a sequence that never finishes, and a deep stack is exactly when the hidden part matters. The code has the count and the entries at hand at that moment, so the vagueness is a choice of wording and not a lack of data.

The second weakness is in Awake. It sizes the text array from the number of Images found and stores whatever GetComponentInChildren returns, without looking at it. An Image with no Text beneath it, an icon or a divider for instance, leaves a null in that slot. Nothing is said at that point. The failure comes later, when a write such as stackItemTexts[i].text hits the null and throws inside Update. That exception names neither the Image nor the cause, and it returns every frame while the stack is deep enough to reach the slot.

For the overflow I keep the existing sentence as the prefix, because it is what people already recognise, and append the number hidden, the total and the label of the last entry. The label comes from GetStackEntryText, which ordinary rows already use, so the same sequence reads the same in both places. I considered listing every hidden entry, but one row has little room and the result would probably be clipped. The counts go before the label so that they survive if a long label is cut off; how the Text component wraps in the prefab still has to be checked.

With five rows and seven entries, the branch runs at index 4. Today the row reads "STACK TOO LARGE TO DISPLAY!". If the last entry's label is "AttackSequence", it will read "STACK TOO LARGE TO DISPLAY! 3 of 7 entries not shown, last: AttackSequence". With five rows and exactly five entries, the hidden count is 5 minus 4, so the row says "1 of 5 entries not shown" and names that one entry. In that boundary case nothing is lost any more, which is why I leave the rule for when the warning appears alone.

For the missing Text I filter in Awake instead of guarding each write in Update. A guard would stop the exception, but the entry that lands on the bad slot would vanish without a word, and if that slot were the last one the overflow warning itself would vanish. Building both arrays from the same accepted pairs keeps them index-aligned and gives every drawn entry a row that can show it. Take four Images where the third, named Icon, has no Text. Today the text array has length 4 with null at index 2. Afterwards both arrays have length 3, the fourth Image becomes row 2, and one warning names Icon.

This has two consequences. A rejected Image no longer belongs to the row array, so the SetActive calls made on rows do not touch it and it keeps the active state it has in the scene. The usable row count also drops, so in that example the overflow warning moves to index 2. Both seem right to me, since that Image could never display an entry. A rejected Image is logged as a warning because the display still works without it, and the log passes the Image as context so it can be found in the editor.

Having no usable row is different: the last index is then -1, the overflow branch can never match, and the display stays empty whatever the stack holds. I report that as an error from Awake, once, against the component itself. CombatDebugHUD calls Init and OnCombatGameDestroyed on this component, and neither needs to change.

A test should pin the overflow text for a stack equal to the row count and for one well beyond it, including the last label. It should also build a hierarchy with one Image lacking a Text, expect a single warning with its name, and check that the entries land in the remaining rows in order. A hierarchy with no usable Image should give the error and no exception.

@@ -3,8 +3,11 @@
  * each stack entry. Awake pairs each Image with the Text beneath it, and Init supplies the
  * StackManager. Update then redraws the rows every frame from DEBUG_SequenceStack until
  * OnCombatGameDestroyed clears the manager. Each row's label comes from GetStackEntryText, which
- * trims type names with AfterLastPeriod and marks camera ownership with GetCamString.
+ * trims type names with AfterLastPeriod and marks camera ownership with GetCamString. Images that
+ * cannot serve as rows are reported in Awake, and entries that do not fit are summed up in the last
+ * row by DisplayOverflow.
  */
+using System.Collections.Generic;
 using ZENVORIA;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,16 +31,31 @@
 
         private void Awake()
         {
-            // Inactive children are included so hidden rows are still found, and the number of
-            // Images found is the number of rows available.
-            stackItemObjects = GetComponentsInChildren<Image>(true);
-            stackItemTexts = new Text[stackItemObjects.Length];
-            for(int i = 0; i < stackItemObjects.Length; i++)
+            // Inactive children are included so hidden rows are still found. Only an Image with a
+            // Text beneath it can show an entry, so only those count as rows.
+            List<Image> rowObjects = new List<Image>();
+            List<Text> rowTexts = new List<Text>();
+            foreach (Image image in GetComponentsInChildren<Image>(true))
             {
-                // stackItemTexts is index-aligned with stackItemObjects, so row i always writes
-                // into the Text under Image i.
-                stackItemTexts[i] = stackItemObjects[i].GetComponentInChildren<Text>(true);
+                Text rowText = image.GetComponentInChildren<Text>(true);
+                if (rowText == null)
+                {
+                    UnityEngine.Debug.LogWarning($"Stack display: Image '{image.name}' has no Text beneath it and is not used as a row.", image);
+                    continue;
+                }
+                rowObjects.Add(image);
+                rowTexts.Add(rowText);
             }
+
+            if (rowObjects.Count == 0)
+            {
+                UnityEngine.Debug.LogError($"Stack display: '{name}' has no Image with a Text beneath it, so the sequence stack cannot be shown.", this);
+            }
+
+            // stackItemTexts is index-aligned with stackItemObjects, so row i always writes into
+            // the Text under Image i.
+            stackItemObjects = rowObjects.ToArray();
+            stackItemTexts = rowTexts.ToArray();
         }
 
         void Update()
@@ -58,8 +76,7 @@
                 }
                 else if(i == stackItemObjects.Length - 1)
                 {
-                    stackItemTexts[i].text = "STACK TOO LARGE TO DISPLAY!";
-                    stackItemTexts[i].color = Color.red;
+                    DisplayOverflow(stackItemTexts[i], i);
                     stackItemObjects[i].gameObject.SetActive(true);
                 }
             }
@@ -76,6 +93,16 @@
         {
             string stackEntryText = CombatDebugStackDisplay.GetStackEntryText(sequence);
             text.text = stackEntryText;
+            text.color = UnityEngine.Color.red;
+        }
+
+        private void DisplayOverflow(Text text, int firstHiddenIndex)
+        {
+            // The counts come before the label so they stay readable if a long label is cut off.
+            int total = stackManager.DEBUG_SequenceStack.Count;
+            int hidden = total - firstHiddenIndex;
+            string lastEntryText = GetStackEntryText(stackManager.DEBUG_SequenceStack[total - 1]);
+            text.text = $"STACK TOO LARGE TO DISPLAY! {hidden} of {total} entries not shown, last: {lastEntryText}";
             text.color = UnityEngine.Color.red;
         }
 
